Booting the game in the tests can fail without anyone being told. When the expected first scene never loads, or the bundle jobs never finish, the boot uses up its frames and returns as if all were well. The test then carries on in the wrong scene and breaks later on an assertion that has nothing to do with the cause. A boot that does not get there should fail at once and say which scene was expected, where the game is instead, how the bundle jobs stand, and what the game last logged. Boots that succeed must behave as before.

The loop in boot has two ways out. It breaks when Application.loadedLevelName equals firstScene and a BundleManager exists that is not busy, or it runs out after 3000 frames. Nothing after the loop distinguishes the two: frames(30) runs either way and the method returns. The comment promises frames "until the first scene is loaded and the bundle jobs are done", but the code only promises to try. That is the bug: giving up looks exactly like arriving.

It matters because boot is the ground under everything else here. The constructor calls it, and the progression tests call it again with their own data folder and sometimes another first scene, such as "tutorial_range". If the game sticks somewhere on the way, the next thing a test does is type a command or fire a callback in a scene that is probably not ready for it. The failure then shows up as a missing log line or a null somewhere else, and whoever reads it starts at the wrong end.

Take boot(path, "tutorial_range") where the game ends up in FE_Lodge with its bundle jobs done. Under the present lines the scene comparison is false on every pass, 3000 frames go by, 30 more follow, and the caller gets a normal return. Under the new lines the same 3000 frames go by, then a TimeoutException says that the boot did not reach tutorial_range in 3000 frames, that the loaded scene is FE_Lodge and that the bundle jobs are done. That points straight at the settings or the scene choice instead of at bundle loading.

I record success in a flag rather than comparing the frame counter with the limit afterwards. The condition is evaluated after each frame, so a boot can succeed on the very last allowed one, and with a break the counter is then still 2999; a flag says what happened without relying on that detail. I also keep the check after StandIn.Frame and do not move it into the loop's entry. On a second boot the scene name might still be the one from the previous run before any frame has passed, and a check up front could then accept the old scene.

A bare Assert.True with a message would also do, since Xunit is already imported, but its message would be built on every successful boot as well, and this is a harness that ran out of time rather than an expectation about the game. TimeoutException from System says exactly that. Thrown from the constructor, it makes the collection fixture fail to build, so the tests of the "game" collection report the boot itself as their cause. That is right, because none of them has a usable game at that point.

The message has to cover three bundle states, since the success condition does: no BundleManager at all, one that is still busy, and one that is done. The last one occurs when only the scene is wrong. I also put the data path in, because the folder is a fresh random one under the temp directory, and someone looking into a failed boot will want to open its files.

For the log I take a mark before GameHost.openBootScene, so that anything logged while the boot scene opens counts too. A boot may log a great deal, so the message holds at most the last 40 lines and never reaches back before the mark. If the mark is 120 and the log has 135 lines, the start is the larger of 120 and 95, so all 15 lines of this boot appear. With 500 lines the start is 460 and the last 40 appear. Lines from an earlier boot or test can therefore never be mistaken for this one's.

Joining the log from a mark onwards is what type and fire already do, each with the same expression. The boot message would be a third copy, so I put the join in one small private method and let all three use it. For type and fire the returned text stays the same: the same lines from the same mark, joined with a newline, after the same single frame.

For callers, a successful boot still runs the same frames up to the condition and then the same 30 to settle, and the signature with its FE_Lodge default is unchanged. What does change is that a caller whose boot was quietly running out of frames now gets an exception; I expect no test depends on that, but the ones that pass their own first scene are worth checking. A test of this should boot with a scene name that does not exist and pin down that the exception names both that scene and the loaded one, then boot normally again so that the shared game is left usable.

@@ -8,6 +8,10 @@
 
 public class Game
 {
+    // The frames a boot may take before it counts as failed, and the log lines its failure quotes at most.
+    private const int BootFrames = 3000;
+    private const int BootLogLines = 40;
+
     public readonly List<string> Log = new List<string>();
     public string DataPath { get; private set; }
 
@@ -28,18 +32,39 @@
         return path;
     }
 
-    // Opens FE_Bootup and runs frames until the first scene (the lodge) is loaded and the bundle jobs are done.
+    // Opens FE_Bootup and runs frames until the first scene (the lodge) is loaded and the bundle jobs are done;
+    // throws if that does not happen within BootFrames, so that no test goes on in a game that is not there.
     public void boot(string dataPath, string firstScene = "FE_Lodge")
     {
+        int mark = Log.Count;
         DataPath = dataPath;
         GameHost.openBootScene(GameHost.findResources(), dataPath);
-        for (int frame = 0; frame < 3000; frame++)
+        bool booted = false;
+        for (int frame = 0; frame < BootFrames && !booted; frame++)
         {
             StandIn.Frame(GameHost.FrameStep);
-            if (Application.loadedLevelName == firstScene && BundleManager.instance != null && !BundleManager.instance.isBusy())
-                break;
+            booted = Application.loadedLevelName == firstScene && BundleManager.instance != null && !BundleManager.instance.isBusy();
         }
+        if (!booted)
+            throw new TimeoutException(bootFailure(firstScene, mark));
         frames(30);
+    }
+
+    // Where a boot that ran out of frames got stuck, with the last lines it logged since the mark.
+    private string bootFailure(string firstScene, int mark)
+    {
+        string bundles = "there is no BundleManager";
+        if (BundleManager.instance != null)
+            bundles = BundleManager.instance.isBusy() ? "the bundle jobs are still running" : "the bundle jobs are done";
+        return "The boot did not reach " + firstScene + " in " + BootFrames + " frames: the loaded scene is "
+            + Application.loadedLevelName + " and " + bundles + ".\nData path: " + DataPath
+            + "\nLast log lines:\n" + logSince(Math.Max(mark, Log.Count - BootLogLines));
+    }
+
+    // What the log got since the mark, an earlier Log.Count.
+    private string logSince(int mark)
+    {
+        return string.Join("\n", Log.Skip(mark));
     }
 
     public void frames(int count)
@@ -54,7 +79,7 @@
         int mark = Log.Count;
         GameHost.type(command);
         frames(1);
-        return string.Join("\n", Log.Skip(mark));
+        return logSince(mark);
     }
 
     // Fires a control's callback through GrGuiController, as its button would.
@@ -63,7 +88,7 @@
         int mark = Log.Count;
         GrGuiController.instance.onCallback(callback, arg);
         frames(1);
-        return string.Join("\n", Log.Skip(mark));
+        return logSince(mark);
     }
 
     public static PlayerProfile profile { get { return Main.instance.playerProfile; } }
